The main menu only ever writes the starting progress: on first launch it sets the three upgrade levels to 0 and level 1 as the only unlocked level. After that there is no way to start over short of clearing the app's data. The menu should offer a "reset progress" action that puts the upgrade levels and unlocked levels back to their first-launch values. Audio settings must stay as they are. If a confirmation panel is set up in the scene, the player confirms first, and the panel starts hidden. First-launch behaviour must not change.

In Awake the menu seeds progress in PlayerPrefs with two guarded blocks. If the "SAVED" key is missing, it sets SpeedIndex, AccelerationIndex and SensetivityIndex to 0, sets "SAVED" to 1 and saves. If "unlocked" is missing, it sets it to 1 and saves. Those guards mean the values are written once and never again. Nothing in the menu can bring a player back to the starting state. The menu already holds the other settings-style actions (volume, switches, rate, share), so a reset belongs here too.

The reset should write exactly the values Awake writes on first launch, because those are what the rest of the game expects as the starting point. The comment says LockButton and FinishpointReached compare against "unlocked". I don't want two copies of those key names and defaults drifting apart. So I move both blocks into one private helper, WriteDefaultProgress(bool force). Each guard becomes "force || !PlayerPrefs.HasKey(...)". Awake calls it with false, which keeps the old behaviour: each block runs only when its key is missing, and each still calls PlayerPrefs.Save() inside its own block. The reset calls it with true, which rewrites all four values. The two existing comments move with their blocks, so they stay accurate.

Another approach is PlayerPrefs.DeleteAll() followed by the normal first-launch path. I reject it. The audio values the sliders read from AudioManager are probably stored in PlayerPrefs too, and a progress reset should not wipe the player's volume and mute choices. Deleting only the four keys and letting Awake rebuild them also fails, because Awake has already run for this menu. The values would stay missing until the next scene load. Writing the defaults directly avoids both problems.

Progress is destructive to lose, so the action should allow a confirmation step without requiring one. I add an optional public GameObject, resetConfirmPanel. ResetProgress() shows it when it is assigned, and otherwise resets straight away. ConfirmResetProgress() does the reset and hides the panel. CancelResetProgress() only hides it. Awake hides the panel so it never appears on its own when the menu opens. Every panel access checks for null, so scenes that don't wire one in behave sensibly. The scene builder that wires the existing buttons, sliders and toggles is unaffected. Its fields, listeners and button targets keep their names and signatures.

Two examples. First, a returning player with SpeedIndex 3, AccelerationIndex 2, SensetivityIndex 1 and unlocked 5. Today, opening the menu changes nothing, because both keys exist. With the new code, opening the menu still changes nothing. Pressing reset with no panel assigned gives 0, 0, 0 and unlocked 1, with "SAVED" still 1, and the values are saved right away. With a panel assigned, pressing reset only shows the panel, and the values change only after confirming.

Second, a fresh install. Today Awake writes the three zeros, "SAVED" = 1 and "unlocked" = 1, saving twice. With the new code the helper runs with force false, both HasKey checks fail, and the same writes and saves happen in the same order. So the first-launch state, including the existing test that reads the music slider value, is untouched.

Edge cases: calling ConfirmResetProgress when the panel is already hidden is harmless. The reset does not touch ftAd or the ad flow in Start, so the ad rhythm stays the same. The reset also does not reload the scene. Nothing on this menu shows upgrade levels or unlocked levels, so there is nothing to refresh. The level-select screen probably reads "unlocked" when it loads, so it will pick up the new value.

A test should open the menu, set SpeedIndex and "unlocked" to non-default values, call ResetProgress with no panel, and check that the four keys hold 0, 0, 0 and 1. A second case should assign a panel and check that ResetProgress leaves the values alone and activates the panel, that CancelResetProgress hides it, and that ConfirmResetProgress resets and hides it.

@@ -8,6 +8,12 @@
 
 	public Toggle bgmSwitch;
 	public Toggle sfxSwitch;
+
+	/// <summary>
+	/// Optional panel asking the player to confirm a progress reset. When left empty the reset
+	/// happens at once.
+	/// </summary>
+	public GameObject resetConfirmPanel;
 	
 	/// <summary>
 	/// Static, so after the first Play press the menu shows an ad on later returns but not on first
@@ -35,10 +41,25 @@
 		sfxSwitch.isOn=tempAudioManager.sfxIsOn;
 
 		tempAudioManager.PauseBackgroundMusic(false);
+
+		if(resetConfirmPanel!=null)
+		{
+			resetConfirmPanel.SetActive(false);
+		}
 		
 		
+		WriteDefaultProgress(false);
+
+	}
+
+	/// <summary>
+	/// Writes the starting upgrade levels and unlocked level. With force the values are written
+	/// even if they already exist, which resets the player's progress.
+	/// </summary>
+	private void WriteDefaultProgress(bool force)
+	{
 		// "SAVED" marks that the upgrade defaults were written once.
-		if(!PlayerPrefs.HasKey("SAVED"))
+		if(force || !PlayerPrefs.HasKey("SAVED"))
 		{
 			PlayerPrefs.SetInt("SpeedIndex",0);
 			PlayerPrefs.SetInt("AccelerationIndex",0);
@@ -47,14 +68,13 @@
 			PlayerPrefs.SetInt("SAVED",1);
 			PlayerPrefs.Save(); 
 		}
-		if(!PlayerPrefs.HasKey("unlocked"))
+		if(force || !PlayerPrefs.HasKey("unlocked"))
 		{
 			// Level 1 is always unlocked; LockButton and FinishpointReached compare against this
 			// key.
 			PlayerPrefs.SetInt("unlocked",1);
 			PlayerPrefs.Save();
 		}
-
 	}
 
 	/// <summary>
@@ -86,6 +106,36 @@
 	}
 
 	/// <summary>
+	/// Asks for confirmation when resetConfirmPanel is set, otherwise resets progress at once.
+	/// </summary>
+	public void ResetProgress()
+	{
+		if(resetConfirmPanel!=null)
+		{
+			resetConfirmPanel.SetActive(true);
+			return;
+		}
+		ConfirmResetProgress();
+	}
+
+	/// <summary>
+	/// Puts upgrades and unlocked levels back to their first launch values. Audio settings stay.
+	/// </summary>
+	public void ConfirmResetProgress()
+	{
+		WriteDefaultProgress(true);
+		CancelResetProgress();
+	}
+
+	public void CancelResetProgress()
+	{
+		if(resetConfirmPanel!=null)
+		{
+			resetConfirmPanel.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Called from the InstanceAudioSlider -->Main Menu , Option General , Vertical Layout Group (Script) , AudioSlider
 	/// </summary>
 	public void SetBGMVolume()
